The hexagon colour picker is meant to fade evenly from white in the middle to full colours at the rim, but the shades are badly spread. The inner rings look almost white, and the last step falls from a mid tone straight to nothing, so users have no dark shades of a channel to pick. Every ring should change a channel by the same amount in ordinary 0–255 colour values, give or take one for rounding. White in the centre and the fully saturated rim colours should stay as they are, and picked colours should be whole channel values.

The grid gets its colours by walking outwards from the centre cell. The centre is set to white with Color.FromScRgb, and SpreadColor then takes a cell's colour, shifts one or two channels by ad depending on the direction i, and hands the result to the neighbour. The step ad is 3 / 18.0f, one sixth, so six steps take a channel from full to zero. The arithmetic is even, yet the visible result is not.

The cause is the scale the steps are taken on. ScR, ScG and ScB are the linear-light channels of a WPF Color, while R, G and B are the gamma-encoded bytes that a screen shows and that people type into colour fields. Equal steps in the first are very unequal steps in the second. The walk is sound; it counts in the wrong unit.

Take direction 0 from the white centre. ScG and ScB are 1, not below bd, so the else branch runs and ScR drops to about 0.833. As a byte that is 235, barely different from 255. Going on in the same direction, R reads roughly 213, 188, 156, 113 and then 0. The first step is worth 20 and the last is worth 113. Nothing between 113 and 0 is offered for that channel, which is exactly where the darker, stronger shades should be.

What I want for the same six cells is 212, 170, 127, 85, 42 and 0. Each step is then 42 or 43. The end points do not move: a channel at full is still 255 and a channel at zero is still 0, so white and the saturated colours at the end of a walk keep their values. Only the shades in between shift, and that shift is the purpose of the work.

The simplest idea is to swap ScR for R and subtract 42 or 43 from the byte. That does not hold up, because 255 does not divide by six. Rounding would pile up along the walk, the last cell could miss zero, and two routes to the same place could disagree by a few units. I would rather count in whole levels from 0 to 6 and turn a level into a byte only at the end, as level * 255 / 6 in integer arithmetic. A given level then always yields the same byte, however the walk reached it.

Another option is to leave the walk in ScRgb and convert every cell in one pass afterwards. It is a smaller change, but while the grid is being built the cells would hold colours that only look like colours and are really fractions awaiting translation. It also keeps the bd comparison, which exists only because floats may land just short of 1. With integer levels, "is this channel full" becomes an exact comparison and that 0.99 allowance has no reason to remain.

The walk passes its state through the colour stored on each cell, so I need to get from a byte back to a level. Rounding to nearest does this: (channel * 6 + 127) / 255. For 212 that is 1399 / 255, which gives 5, and for 42 it is 379 / 255, which gives 1. All seven bytes return to the level that produced them, so nothing drifts from cell to cell and I need no extra field on HexCell. This relies on GetColor returning what SetColor was given, which the present walk relies on just as much.

The direction rules themselves must not change. Direction 0 still raises green and blue together when both are below full, and otherwise lowers red; the other five keep their own pairs in the same way. The raising branches need no upper clamp any more, since each channel they raise has just been tested as below full. The lowering branches have no such test, so I keep a floor of zero there, as the present Math.Max does.

The number six now means two linked things: how far AddNeighbors goes before it returns, and how many steps a channel has between full and zero. If someone enlarged the grid and left the step alone, the outer rings would sit at zero and repeat the same colour. I want one constant, RingCount, behind both. The first call probably passes a depth of 1, which makes six rings around the centre; that is worth confirming, though the depth limit keeps its value either way. The other sixes in these methods count the sides of a hexagon and must stay literal.

For callers the visible effect is the colour carried by ColorChangedArgs. After a click on an in-between cell it is now a plain byte colour such as 212, 255, 255 where it used to be an ScRgb value near 235, 255, 255. Alpha stays fully opaque, because Color.FromRgb sets it to 255 and the present centre starts with an alpha of 1. The way the event is raised is not affected. Code that compares a picked colour with one of the old in-between shades would no longer match, but that follows directly from what is being asked.

A test should build the picker and step from the centre in one direction, checking the falling channel for 255, 212, 170, 127, 85, 42 and 0 while the other channels behave as the rule for that direction says. Direction 0 covers a single falling channel, and direction 1 covers red and green falling together with blue held at 255. I would also check a cell between two such lines, for instance one step in direction 0 and one in direction 1, which should be 170, 212, 255 whichever comes first.

That last case is easy to verify by hand. From white, direction 0 gives levels 5, 6, 6, and direction 1 then finds blue full and lowers red and green to 4, 5, 6. In the other order, direction 1 gives 5, 5, 6, and direction 0 finds blue full, so it lowers red alone and arrives at 4, 5, 6 as well. The colour belongs to the position and not to the route, which is what makes the order of the recursion harmless here.

@@ -22,6 +22,11 @@
 
         private EventHandler<ColorChangedArgs> colorChanged;
 
+        /// <summary>
+        /// Number of rings around the center cell, and so the number of steps a channel takes from full to zero.
+        /// </summary>
+        private const int RingCount = 6;
+
         private HexCell centerCell;
         
         
@@ -79,7 +84,7 @@
             this.ColorizeGrid();
         }
         private void AddNeighbors(HexCell cell, int depth) {
-            if (depth > 6) return;
+            if (depth > RingCount) return;
             for (var j = 0; j < 6;j++) {
                 if (cell.GetNeighbors()[j] == null) {
                     var p = new HexCell(this.FindResource(ResourceStrings4.GetString(-1721252841)) as Style);
@@ -114,7 +119,7 @@
         }
 
         private void ColorizeGrid() {
-            this.centerCell.SetColor(Color.FromScRgb(1, 1, 1, 1));
+            this.centerCell.SetColor(ToColor(RingCount, RingCount, RingCount));
 
             this.SpreadColor(this.centerCell);
             foreach (HexCell item in this.gridCanvas.Children) {
@@ -122,72 +127,73 @@
             }
         }
         private void SpreadColor(HexCell cell) {
-            var ad = 3 / 18.0f;
-            var bd = 0.99f;
             var cn = new List<HexCell>(6);
             for (var i = 0; i < 6; i++) {
                 var b = cell.GetNeighbors()[i];
                 if (b != null) {
                     if (!b.IsColored) {
                         var c = cell.GetColor();
+                        var red = ToLevel(c.R);
+                        var green = ToLevel(c.G);
+                        var blue = ToLevel(c.B);
                         switch (i) {
                             case 0:
-                                if (c.ScG < bd && c.ScB < bd) {
-                                    c.ScG = Math.Min(Math.Max(0.0f, c.ScG + ad), 1.0f);
-                                    c.ScB = Math.Min(Math.Max(0, c.ScB + ad), 1.0f);
-                                } else {
-                                    c.ScR = Math.Min(Math.Max(0, c.ScR - ad), 1.0f);
+                                if (green < RingCount && blue < RingCount) {
+                                    green++;
+                                    blue++;
+                                } else {
+                                    red = Math.Max(0, red - 1);
                                 }
 
                                 break;
                             case 1:
-                                if (c.ScB < bd) {
-                                    c.ScB = Math.Min(Math.Max(0, c.ScB + ad), 1.0f);
-                                } else {
-                                    c.ScR = Math.Min(Math.Max(0, c.ScR - ad), 1.0f);
-                                    c.ScG = Math.Min(Math.Max(0, c.ScG - ad), 1.0f);
+                                if (blue < RingCount) {
+                                    blue++;
+                                } else {
+                                    red = Math.Max(0, red - 1);
+                                    green = Math.Max(0, green - 1);
                                 }
 
                                 break;
                             case 2:
-                                if (c.ScR < bd && c.ScB < bd) {
-                                    c.ScR = Math.Min(Math.Max(0, c.ScR + ad), 1.0f);
-                                    c.ScB = Math.Min(Math.Max(0, c.ScB + ad), 1.0f);
-                                } else {
-                                    c.ScG = Math.Min(Math.Max(0, c.ScG - ad), 1.0f);
+                                if (red < RingCount && blue < RingCount) {
+                                    red++;
+                                    blue++;
+                                } else {
+                                    green = Math.Max(0, green - 1);
                                 }
 
                                 break;
                             case 3:
-                                if (c.ScR < bd) {
-                                    c.ScR = Math.Min(Math.Max(0, c.ScR + ad), 1.0f);
-                                } else {
-                                    c.ScG = Math.Min(Math.Max(0, c.ScG - ad), 1.0f);
-                                    c.ScB = Math.Min(Math.Max(0, c.ScB - ad), 1.0f);
+                                if (red < RingCount) {
+                                    red++;
+                                } else {
+                                    green = Math.Max(0, green - 1);
+                                    blue = Math.Max(0, blue - 1);
                                 }
 
                                 break;
                             case 4:
-                                if (c.ScR < bd && c.ScG < bd) {
-                                    c.ScR = Math.Min(Math.Max(0, c.ScR + ad), 1.0f);
-                                    c.ScG = Math.Min(Math.Max(0, c.ScG + ad), 1.0f);
-                                } else {
-                                    c.ScB = Math.Min(Math.Max(0, c.ScB - ad), 1.0f);
+                                if (red < RingCount && green < RingCount) {
+                                    red++;
+                                    green++;
+                                } else {
+                                    blue = Math.Max(0, blue - 1);
                                 }
 
                                 break;
                             case 5:
-                                if (c.ScG < bd) {
-                                    c.ScG = Math.Min(Math.Max(0, c.ScG + ad), 1.0f);
-                                } else {
-                                    c.ScR = Math.Min(Math.Max(0, c.ScR - ad), 1.0f);
-                                    c.ScB = Math.Min(Math.Max(0, c.ScB - ad), 1.0f);
+                                if (green < RingCount) {
+                                    green++;
+                                } else {
+                                    red = Math.Max(0, red - 1);
+                                    blue = Math.Max(0, blue - 1);
                                 }
 
                                 break;
                         }
 
-                        b.SetColor(c);
+                        b.SetColor(ToColor(red, green, blue));
                         b.IsColored = true;
                         cn.Add(b);
                     }
@@ -204,6 +210,17 @@
             var item = sender as HexCell;
             this.color = item.GetColor();
             this.RaiseColorChanged();
+        }
+
+        // Levels run from 0 to RingCount and are spaced evenly over the 0-255 channel values.
+        private static Color ToColor(int red, int green, int blue) {
+            return Color.FromRgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+        }
+        private static byte ToChannel(int level) {
+            return (byte)(level * 255 / RingCount);
+        }
+        private static int ToLevel(byte channel) {
+            return (channel * RingCount + 127) / 255;
         }
 
         private void RaiseColorChanged() {
